Receipt text that is wrapped to half width, or laid out as a half-width label and value row, is measured as if every character took one print column. Chinese, Japanese and Korean characters and most emoji take two, and combining marks take none. Long names in those scripts therefore run past the paper edge, and prices beside them lose their right alignment. Wrapping and half-width rows should count the columns the text really occupies, without parting a combining mark from its letter. Text made only of ordinary single-column characters must come out exactly as it does today.

WrapPrintText and HalfWidthRows both answer a question about paper: does this text fit in so many columns. What they actually ask is how many code points it has. The paragraph check, the joining of words and the right-hand padding all go through CodePoints, and the chunking loop compares line.Count, which is the same number because Runes yields one string per code point. For Latin or Cyrillic text the two questions have the same answer, so nothing looks wrong.

They part ways for East Asian text. A kanji, a kana or a Hangul syllable is conventionally drawn in two cells of a fixed-width font, and so are most emoji. In the other direction, a combining accent is drawn over the letter before it and takes no cell, yet it is counted as one. So the measurement comes out too small for wide scripts and too large for decomposed accents.

A wrap example shows the first half. With cols 8, the six-character text 日本語東京都 counts as six, passes the paragraph check and is returned as one line, although it needs twelve columns. Measured in columns it exceeds the limit, so the word is cut into 日本語東, which fills exactly eight columns, and 京都 on the next line.

A row example shows the second half. At width 42 the half is 21. With コーヒー on the left and 12.50 on the right, the present padding is 21 minus 5 minus 4, which is 12 spaces, and the row takes 8 plus 12 plus 5, or 25 columns. With the left counted as 8, the padding becomes 8 spaces and the row ends at column 21. A ten-kanji name beside 500 is worse: today it passes the fit test as 10 plus 1 plus 3, while its real need is 24, so the value should go to its own line.

The POS side hands these two methods item names, prices, total labels, a subtitle and a footer, so this is text a shop types in itself. Any of those can be in a wide script, and the error grows with each such character. That makes it worth solving in the measurement and not at each place that passes text in.

The tempting short route is to make CodePoints itself return columns. I decide against it. The decoration part of this class also measures a left and a right text with CodePoints, and altering that helper would silently change a layout that nobody asks about here. It is probably open to the same criticism, but its rows need to be looked at on their own terms. So CodePoints keeps its meaning and its result, and a separate column measurement, DisplayColumns, serves the wrapping and the half-width rows.

For the measurement itself, the standard library offers Unicode categories but no public East Asian width property. Non-spacing and enclosing marks can be recognised by category. The wide blocks have to be spelled out as ranges, and I write them as a pattern so there is no static table to initialise. Everything below U+0300 returns one immediately, which covers ASCII and Western European text without a category lookup.

Characters that Unicode treats as ambiguous, among them Cyrillic letters, the numero sign and the euro sign, stay at one column. East Asian fonts sometimes draw them wide, but counting them as two would rewrap receipts that are fine now. Control characters also stay at one, as they are today. Halfwidth katakana lies outside the fullwidth range and therefore counts as one, which is the whole point of that form.

Chunking needs more care than swapping the count. Taking the first limit code points is no longer right, because the number that fits depends on which ones they are. A small helper, FitRunes, walks the word and stops before the first character that would cross the limit. A wide character is never halved, so an odd limit can leave one column empty: with cols 5, 日本語 becomes 日本 and 語. A zero-width mark never stops the walk, so an accent sitting exactly at the boundary stays with its letter.

There is one way this could hang. WrapPrintText raises its limit to at least 1, and that is enough today because every code point counts as one. A two-column character does not fit in a limit of one, so a strict helper would take nothing and the loop would never end. The helper therefore always takes at least one character, even when it is too wide. The existing comment credits the limit alone with preventing a stall, so it has to be reworded.

The remaining width of a long word is tracked by subtracting the columns of each piece as it is cut. That stays consistent because the whole word and its pieces are measured by the same function. Lone surrogates do not upset it either: enumerating runes turns each into the replacement character, which counts as one, just as CodePoints counts a lone surrogate as one.

In HalfWidthRows the value, the last left line and the padding must all use the same measure, otherwise the fit test and the space count could disagree. When the fit test passes there is still at least one space between the two texts, and a value alone on its line is padded only if it is narrower than the half, so the number of spaces never goes negative. A value as wide as the half or wider is still placed whole and without padding. That rule stays, but a value in a wide script reaches it with fewer characters than before.

I accept some limits. Emoji sequences glued by a joiner are counted as the sum of their visible parts, because whether they print as one picture depends on the font. That overestimates, so the line breaks early and does not overflow. Line-breaking rules for East Asian punctuation are a separate subject, and a long word still starts on a fresh line as it does now. I also assume that the raster font draws wide characters in two cells, which still has to be checked on a real printer.

Tests should first pin what must not move: abcdefgh ij at cols 5 giving abcde, fgh and ij, and Coffee with 12.50 at width 42 keeping its 10 spaces. Then come the two examples above, the ten-kanji row, a mixed Latin and kana name, and a decomposed accent both in padding and at a cut. A wide character with cols 1 belongs there too, since its real assertion is that the call returns.

@@ -4,9 +4,13 @@
  * sit between the first and second rule, totals follow the second rule up to the footer or the
  * trailing code blocks, and the footer is the line FooterIndex picks. ApplyParts edits lines in
  * place and returns the indices it touched so Decorate can skip them. WrapPrintText and
- * HalfWidthRows measure in Unicode code points rather than UTF-16 chars, so a surrogate pair
- * counts once.
+ * HalfWidthRows measure in print columns: East Asian wide characters and most emoji take two,
+ * combining marks take none, and everything else takes one. A surrogate pair is measured as the
+ * single character it encodes.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Garvora.Orders.Bill;
 
 public static partial class PrintDocPaper
@@ -128,30 +132,44 @@
     }
 
     /// <summary>
-    /// Greedy word wrap per paragraph, measured in code points; words longer than the limit are cut
-    /// into limit-sized pieces. E.g. with cols 5, "abcdefgh ij" gives "abcde", "fgh", "ij".
+    /// Greedy word wrap per paragraph, measured in print columns; words wider than the limit are
+    /// cut into pieces that fit it. E.g. with cols 5, "abcdefgh ij" gives "abcde", "fgh", "ij".
+    /// A wide character is never halved, so a piece can end one column short: with cols 5,
+    /// "日本語" gives "日本", "語".
     /// </summary>
     public static string WrapPrintText(string text, int cols)
     {
-        // A limit of at least 1 keeps the chunking loop from stalling on zero or negative widths.
+        // Zero or negative widths are treated as one column. A wide character does not fit even
+        // there, and FitRunes keeps the chunking loop moving in that case.
         var limit = Math.Max(1, cols);
         var quiet = new List<string>();
         foreach (var paragraph in text.Split('\n'))
         {
-            if (CodePoints(paragraph) <= limit) { quiet.Add(paragraph); continue; }
+            if (DisplayColumns(paragraph) <= limit) { quiet.Add(paragraph); continue; }
             var cur = "";
             foreach (var words in paragraph.Split(' '))
             {
                 var line = Runes(words);
+                // Columns still to be placed; shrinks with every piece cut off below.
+                var size = DisplayColumns(words);
                 // Before a long word is chunked, the line in progress is flushed so the word's
                 // pieces start on new lines.
-                while (line.Count > limit) { if (cur.Length > 0) quiet.Add(cur); cur = ""; quiet.Add(string.Concat(line.Take(limit))); line = line.Skip(limit).ToList(); }
+                while (size > limit)
+                {
+                    if (cur.Length > 0) quiet.Add(cur);
+                    cur = "";
+                    var taken = FitRunes(line, limit);
+                    var piece = string.Concat(line.Take(taken));
+                    quiet.Add(piece);
+                    line = line.Skip(taken).ToList();
+                    size -= DisplayColumns(piece);
+                }
                 // Runs of spaces produce empty words, which are skipped, so wrapped paragraphs
                 // lose extra spaces.
                 if (line.Count == 0) continue;
                 var split = string.Concat(line);
                 if (cur.Length == 0) cur = split;
-                else if (CodePoints(cur) + 1 + line.Count <= limit) cur = cur + " " + split;
+                else if (DisplayColumns(cur) + 1 + size <= limit) cur = cur + " " + split;
                 else { quiet.Add(cur); cur = split; }
             }
             if (cur.Length > 0) quiet.Add(cur);
@@ -160,9 +178,29 @@
     }
 
     /// <summary>
+    /// How many leading entries of runes fit into limit columns. At least one is always taken, even
+    /// if it is too wide, so that a caller cutting pieces in a loop makes progress.
+    /// </summary>
+    static int FitRunes(List<string> runes, int limit)
+    {
+        var used = 0;
+        var n = 0;
+        foreach (var rune in runes)
+        {
+            var size = DisplayColumns(rune);
+            // Zero-width marks never end a piece, so they stay with the character they modify.
+            if (n > 0 && size > 0 && used + size > limit) break;
+            used += size;
+            n++;
+        }
+        return n;
+    }
+
+    /// <summary>
     /// Wraps left to half width and right-aligns right on the last left line if it fits after a
     /// space, or on its own line otherwise. E.g. at width 42, "Coffee" and "12.50" give "Coffee",
-    /// 10 spaces, then "12.50".
+    /// 10 spaces, then "12.50". Widths are print columns, so "コーヒー" takes 8 of them and is
+    /// followed by 8 spaces.
     /// </summary>
     public static string HalfWidthRows(string left, string right, int width)
     {
@@ -170,11 +208,11 @@
         // A blank left yields no lines, so only the padded right remains.
         var lLines = left.Trim().Length > 0 ? WrapPrintText(left, half).Split('\n').ToList() : new List<string>();
         if (right.Length == 0) return string.Join("\n", lLines);
-        int rw = CodePoints(right);
+        int rw = DisplayColumns(right);
         // A right value at least half the width wide is placed without padding.
-        string Pad(string line) => rw < half ? new string(' ', half - rw - CodePoints(line)) + right : right;
+        string Pad(string line) => rw < half ? new string(' ', half - rw - DisplayColumns(line)) + right : right;
         var last = lLines.Count > 0 ? lLines[^1] : "";
-        if (lLines.Count > 0 && CodePoints(last) + 1 + rw <= half) lLines[^1] = last + Pad(last);
+        if (lLines.Count > 0 && DisplayColumns(last) + 1 + rw <= half) lLines[^1] = last + Pad(last);
         else lLines.Add(Pad(""));
         return string.Join("\n", lLines);
     }
@@ -184,6 +222,57 @@
     /// </summary>
     static List<string> Runes(string s) => s.EnumerateRunes().Select(r => r.ToString()).ToList();
 
+    /// <summary>
+    /// Print columns the text occupies in a fixed-width font. Emoji joined into one picture count
+    /// as the sum of their parts, which can only make a line break early.
+    /// </summary>
+    static int DisplayColumns(string s)
+    {
+        var n = 0;
+        foreach (var rune in s.EnumerateRunes()) n += DisplayColumns(rune);
+        return n;
+    }
+
+    static int DisplayColumns(Rune rune)
+    {
+        var value = rune.Value;
+        // There are no combining marks or wide characters below U+0300.
+        if (value < 0x300) return 1;
+        // Zero-width spaces, joiners and direction marks, then Hangul vowels and finals that merge
+        // into the syllable before them.
+        if (value is >= 0x200B and <= 0x200F or >= 0x1160 and <= 0x11FF) return 0;
+        // Marks are tested before the wide blocks, because some of them lie inside those blocks.
+        if (Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark) return 0;
+        return IsWideRune(value) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Blocks drawn two columns wide. Characters of ambiguous width, such as Cyrillic letters or
+    /// the euro sign, are left out and count as one column.
+    /// </summary>
+    static bool IsWideRune(int value) => value is
+        >= 0x1100 and <= 0x115F or // Hangul leading consonants
+        >= 0x2E80 and <= 0x303E or // CJK radicals and punctuation
+        >= 0x3041 and <= 0x33FF or // Kana, Bopomofo, enclosed and squared CJK
+        >= 0x3400 and <= 0x4DBF or // CJK extension A
+        >= 0x4E00 and <= 0x9FFF or // CJK unified ideographs
+        >= 0xA000 and <= 0xA4CF or // Yi
+        >= 0xA960 and <= 0xA97F or // Hangul Jamo extended A
+        >= 0xAC00 and <= 0xD7A3 or // Hangul syllables
+        >= 0xF900 and <= 0xFAFF or // CJK compatibility ideographs
+        >= 0xFE10 and <= 0xFE19 or // Vertical punctuation
+        >= 0xFE30 and <= 0xFE6F or // CJK compatibility and small forms
+        >= 0xFF01 and <= 0xFF60 or // Fullwidth ASCII
+        >= 0xFFE0 and <= 0xFFE6 or // Fullwidth signs
+        >= 0x1F300 and <= 0x1F64F or // Pictographs and emoticons
+        >= 0x1F680 and <= 0x1F6FF or // Transport symbols
+        >= 0x1F900 and <= 0x1F9FF or // Supplemental pictographs
+        >= 0x1FA70 and <= 0x1FAFF or // Extended pictographs
+        >= 0x20000 and <= 0x3FFFD; // CJK extensions B and later
+
+    /// <summary>
+    /// Number of characters, not of print columns; DisplayColumns measures the latter.
+    /// </summary>
     static int CodePoints(string s)
     {
         var n = 0;
